Saving commercial info can raise a warning about documents when nothing but the punctuation of a CPF or CNPJ has changed. A physical person who becomes an MEI with the same CPF is still asked to confirm if the company name ends in "123.456.789-01" instead of plain digits, or has a trailing space. Retyping the same CpfCnpj with or without dots also counts as a new document. The same number should be recognised however it is punctuated. A company name that does not end in a complete CPF must still lead to confirmation, and Name and Company should still be compared exactly.

The two public checks share a gate, and the gate is meant to stay quiet when a physical person becomes an MEI and keeps the same CPF. The new CPF comes from the end of the company name, but the code takes it as the last 11 characters, not the last 11 digits. That works only when the number is written without punctuation. A CPF in its usual written form takes 14 characters, so the window cuts off its beginning.

Take an original CpfCnpj of "123.456.789-01" and a new company name of "Loja 123.456.789-01". Today the substring is ".456.789-01", which reduces to "45678901". The original reduces to "12345678901", so the two differ and the gate asks for confirmation although the CPF is the same. A trailing space does similar harm: "Loja 12345678901 " gives "2345678901 ", which holds only ten digits.

The second symptom has the same root. The check for new documents compares CpfCnpj as a raw string, and its summary says outright that a formatting change counts. If Name and Company are equal and CpfCnpj goes from "12345678901" to "123.456.789-01", the method returns true once the gate passes, and the user is warned about a document that has not changed. That is documented, but it contradicts the gate, which already strips the original number down to digits before comparing. I want both places to agree on what the same document means, and the summary has to change with the code.

For the company name I read backwards from the end, after trimming trailing whitespace. Digits are collected, dots and hyphens are skipped, and anything else stops the scan, as does reaching 11 digits. "Loja 123.456.789-01" then yields "12345678901", the comparison succeeds and the gate returns false. "Loja 12345678901" yields the same value as it does now. Widening the substring to 14 characters would not do, because with an unpunctuated number it could pull in digits from the name itself.

I considered stripping the whole company name to digits and taking the last 11. It is shorter, but it would join digits scattered across the name, so a shop number and a phone fragment could pass for a CPF. Stopping at the first letter or inner space keeps the rule close to the present one: the name must end in the number. If fewer than 11 digits are found the result is null, so a blank or short name still fails the comparison and still requires confirmation.

That strictness has one small side effect. Today the window may contain letters or spaces, and whatever digits remain are compared, so a ten-digit original could match a name ending in the same ten digits. After the change such a partial number no longer suppresses the confirmation. I think this is right, since a CPF has eleven digits and asking once too often is the safer mistake.

For CpfCnpj I compare only the letters and digits of the two values. Reusing RemoveAllExceptNumbers here is tempting, but it would also discard letters, and two identifiers that differ only in a letter would then look equal. Keeping letters means only punctuation and spacing are ignored. Identical strings are accepted at once, nulls included. If exactly one side is blank, or both are blank but not identical, the values are still treated as different, so filling in or clearing the document warns as it does now and a null never reaches the character filter. Name and Company stay exact comparisons, because there a changed dot is a change to the text itself.

The signatures do not move, so the Android fragment that asks about resending everything first and about new documents second keeps working unchanged. Because the gate serves both checks, recognising a punctuated CPF silences both questions in the person-to-MEI case, which is what the header comment already promises. The header and the summary should say that punctuation is ignored, so the next reader does not take the exact comparison of Name and Company as applying to the document too.

Tests should pin the gate with at least one document sent: a company name ending in the plain CPF, the punctuated CPF and the CPF with a trailing space should all return false from both checks when the original CPF matches. A different CPF, a blank name and a name ending in only ten digits should still reach the field comparisons. For the new-documents check, a punctuation-only change to CpfCnpj with Name and Company equal should return false, while one changed digit, one changed letter, or a move from null to a real number should return true.

@@ -2,9 +2,11 @@
  * Decides, from the commercial info before and after an edit and the number of documents already
  * sent, which warning the user sees before saving. Both public checks first run the shared gate in
  * ShouldConfirmChanges, which returns false in two cases: no documents were sent, or a physical
- * person becoming an MEI keeps the same CPF. Each check then compares its own set of fields.
+ * person becoming an MEI keeps the same CPF, however it is punctuated. Each check then compares its
+ * own set of fields.
  */
 using System;
+using System.Linq;
 using Garmero.Core.Models.AccountConfiguration.Information.Commercial;
 
 namespace Garmero.Core.Services
@@ -32,8 +34,9 @@
         }
 
         /// <summary>
-        /// Warns when the gate passes and any of Name, Company or CpfCnpj differs. The fields are
-        /// compared as raw strings, so a change only in formatting still counts as a change.
+        /// Warns when the gate passes and any of Name, Company or CpfCnpj differs. Name and Company
+        /// are compared as raw strings. CpfCnpj is compared without its punctuation, so writing the
+        /// same document in another format does not count as a change.
         /// </summary>
         public static bool ShouldWarnAboutSentNewDocuments(CommercialInfoDTO originalInfo, CommercialInfoDTO changedInfo, int numberOfDocumentsSent)
         {
@@ -42,12 +45,59 @@
                 return false;
             }
 
-            if (originalInfo.Name == changedInfo.Name && originalInfo.Company == changedInfo.Company && originalInfo.CpfCnpj == changedInfo.CpfCnpj)
+            if (originalInfo.Name == changedInfo.Name &&
+                originalInfo.Company == changedInfo.Company &&
+                IsSameDocument(originalInfo.CpfCnpj, changedInfo.CpfCnpj))
             {
                 return false;
             }
 
             return true;
+        }
+
+        // Compares only letters and digits. A blank document equals nothing but an identical string.
+        private static bool IsSameDocument(String first, String second)
+        {
+            if (first == second)
+            {
+                return true;
+            }
+
+            if (String.IsNullOrWhiteSpace(first) || String.IsNullOrWhiteSpace(second))
+            {
+                return false;
+            }
+
+            return first.Where(c => Char.IsLetterOrDigit(c)).SequenceEqual(second.Where(c => Char.IsLetterOrDigit(c)));
+        }
+
+        // Returns the 11 digits of the CPF that ends the company name, or null when the name does
+        // not end in a complete one. Dots and hyphens between the digits are skipped.
+        private static String GetTrailingCpf(String company)
+        {
+            const int cpfLength = 11;
+
+            if (String.IsNullOrWhiteSpace(company))
+            {
+                return null;
+            }
+
+            var text = company.TrimEnd();
+            var digits = String.Empty;
+            for (var i = text.Length - 1; i >= 0 && digits.Length < cpfLength; i--)
+            {
+                var c = text[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits = c + digits;
+                }
+                else if (c != '.' && c != '-')
+                {
+                    break;
+                }
+            }
+
+            return digits.Length == cpfLength ? digits : null;
         }
 
         private static bool ShouldConfirmChanges(CommercialInfoDTO originalInfo, CommercialInfoDTO changedInfo, int numberOfDocumentsSent)
@@ -68,16 +118,12 @@
                     return false;
                 }
 
-                String newCPF = null;
-                // The new CPF is taken as the last 11 characters of the company name, so "Loja
-                // 12345678901" yields "12345678901". A blank or shorter name leaves newCPF null,
-                // the comparison below then fails, and confirmation is required.
-                if (!String.IsNullOrWhiteSpace(changedInfo.Company) && changedInfo.Company.Length >= 11)
-                {
-                    newCPF = changedInfo.Company.Substring(changedInfo.Company.Length - 11, 11);
-                }
+                // The new CPF is read from the end of the company name, so "Loja 12345678901" and
+                // "Loja 123.456.789-01" both yield "12345678901". Without a complete CPF there,
+                // newCPF is null, the comparison below then fails, and confirmation is required.
+                var newCPF = GetTrailingCpf(changedInfo.Company);
 
-                if (StringUtils.RemoveAllExceptNumbers(originalInfo.CpfCnpj) == (newCPF != null ? StringUtils.RemoveAllExceptNumbers(newCPF) : null))
+                if (StringUtils.RemoveAllExceptNumbers(originalInfo.CpfCnpj) == newCPF)
                 {
                     return false;
                 }
